Firing a burst from a script is tedious: `fire` always shoots exactly once, so testing anything that depends on several shots means repeating the same line many times. `fire` should take an optional shot count, for example `fire 1 3` for three separate presses of the trigger. A count below one should be rejected as a bad command. Plain `fire 1` must behave exactly as it does now.

Today the `fire` case looks up the player and does one fixed sequence. It sets `shootIsPressed`, calls `weaponHandler.Attack()`, runs one `Engine.Step()` and clears the flag. Any extra words after the player ID are ignored. Needs only demands one argument for `fire`, so `fire 1 3` already passes the argument check, quietly throws the 3 away and shoots once. A script wanting a burst has to repeat the line, and gets no hint that its count did nothing.

I want the second word to be an optional count, parsed with the existing `Int` helper so that `fire 1 x` becomes a "not a whole number" bad command like everywhere else. A count of zero or less throws BadCommand, because silently doing nothing would hide the mistake just as the ignored argument does now.

I'm moving the shooting itself into a `Fire(Player, int)` method placed next to `Press`, which already handles the similar "press, step, release" pattern for keys. Keeping a loop inline in the switch would make that case much longer than its neighbours.

There were two simpler options. One is to call `Attack()` several times within one frame. The other is to keep the trigger down across several frames. Both would look like a held trigger rather than separate presses, and the existing comment insists each fire is a single press. So between two shots the trigger stays up for one frame of its own: every shot after the first is preceded by an `Engine.Step()` with `shootIsPressed` false. The first shot has no such gap, so a count of one runs exactly what runs today.

Example: `fire 1` now runs one Attack and one frame, and the flag ends false. After the change it does the same, with one frame and nothing printed. `fire 1 3` now shoots once in one frame. Afterwards it runs three Attack calls over five frames: shot, gap, shot, gap, shot. `fire 1 0` and `fire 1 -2` become "bad command 'fire 1 0': shot count must be at least 1" and run no frame.

Whether each `Attack()` actually produces a bullet still depends on the gun's own ammo and cooldown. The host does not second-guess that, and it adds no output to `fire`, so existing transcripts stay identical. Needs keeps its entry of 1, since the count is optional. A test should check three things:
- `fire 0 3` produces three shots' worth of effect where the gun allows it.
- `fire 0` still behaves as a single shot.
- `fire 0 0` yields the bad-command line with no time passing according to `status`.

@@ -267,12 +267,11 @@
                     break;
                 case "fire":
                     Player fp = Player(Int(a[1]));
-                    // The trigger is held only for the frame after Attack and released at once, so
-                    // each fire command is a single press.
-                    fp.data.input.shootIsPressed = true;
-                    fp.data.weaponHandler.Attack();
-                    Engine.Step();
-                    fp.data.input.shootIsPressed = false;
+                    // An optional count fires that many single presses: 'fire 1 3' shoots three
+                    // times, while 'fire 1' shoots once as before.
+                    int shots = a.Length > 2 ? Int(a[2]) : 1;
+                    if (shots < 1) throw new BadCommand("shot count must be at least 1");
+                    Fire(fp, shots);
                     break;
                 case "block":
                     Player bp = Player(Int(a[1]));
@@ -343,6 +342,25 @@
             Step(seconds);
             if (pad != null) pad.Release(); else Input.Release(key);
             Engine.Step();
+        }
+
+        /// <summary>
+        /// Fires the given number of single presses; a count of 1 runs one Attack and one frame.
+        /// </summary>
+        void Fire(Player p, int shots)
+        {
+            for (int i = 0; i < shots; i++)
+            {
+                // Every shot after the first waits one frame with the trigger up, so the gun sees a
+                // fresh press rather than a trigger held down.
+                if (i > 0) Engine.Step();
+                // The trigger is held only for the frame after Attack and released at once, so
+                // each shot is a single press.
+                p.data.input.shootIsPressed = true;
+                p.data.weaponHandler.Attack();
+                Engine.Step();
+                p.data.input.shootIsPressed = false;
+            }
         }
 
         void Status()
